The text that introduces each line in the call log is hard to scan. A session that is its own master starts with its own ID, but any other leg starts with its master's and gives its own ID last, often after printing the same ID as both master and parent. No line says which way the call runs. Every line should open with the session's own ID, state the direction in plain words, and name master and parent only where they add something.

GetSessionIdInfo builds the text that identifies a session, and it has two unrelated shapes. A session whose MasterSessionID equals its SessionID gets `Call "A"`. Any other leg gets `Call master "A" parent "P" child "B"`, where the session being described comes last. Someone looking for lines about B by the words `Call "B"` finds nothing once B is a leg, and the eye has to land in a different column depending on the kind of session.

The second awkwardness is repetition. The parent is always printed for a leg, even when it is the master itself. A leg B directly under A reads `Call master "A" parent "A" child "B"`, which spends two labels on one fact. The third is a gap: GetDirection already sorts a call by whether each end is an outside line, yet the identifying text never uses it, so a reader of the log has to work the direction out from elsewhere.

I want one shape for all sessions: `Call "B"` first, then the details in brackets. Keeping the capitalised word and the quoted ID at the front means the text for a session that is its own master still begins exactly as it does now. Putting the direction in front, as in `Inbound call "A"`, would read well too, but it would break that opening. The group ringing code logs messages that begin with `at "Group ...`, so the text probably works as the start of a sentence, and a bracketed aside still lets it run on.

For an inbound session A that is its own master, the present result is `Call "A"` and the new one is `Call "A" (inbound)`. For an inbound leg B with master A and parent A, the present result is `Call master "A" parent "A" child "B"` and the new one is `Call "B" (inbound, master "A")`. For an inbound leg C with master A and parent B, it becomes `Call "C" (inbound, master "A", parent "B")`. A missing parent on a leg means the parent is the master, and the comment beside the condition needs to say so. An empty parent ID on a leg still shows up as empty quotes, as it does today.

Printing the CallDirection value directly would be shorter, but External next to Outbound is not self-explanatory in a log. A small private helper can turn the value into words, with "outside to outside" for that case. GetDirection itself stays as it is, since the call history code relies on its result. The direction describes the session being logged, so a leg may show a different one from its master.

One consequence deserves care: the text now reads CallerInfo and CalleeInfo, so a session lacking either would fail while the text is being built. The call history code calls GetDirection too, probably while the record is being saved, so such a session likely fails already, only later; that still has to be checked. It also has to be checked that nothing parses the old leg wording. Tests should pin the three texts above plus one for each direction, and the opening comment should mention what the prefix now carries.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that record session activity. Log writes the message to a per-call log4net
- * logger, then saves the call record before the log line, because the log-line save drops lines
- * whose record does not exist yet. GetDirection classifies a call by whether each end is an
+ * logger, behind a prefix that gives the session ID, the direction and, for a leg, the sessions
+ * above it. It then saves the call record before the log line, because the log-line save drops
+ * lines whose record does not exist yet. GetDirection classifies a call by whether each end is an
  * outside line.
  */
 using System.ComponentModel.Composition;
@@ -23,13 +24,16 @@
         }	    
 
         private static string GetSessionIdInfo(ISession session) {
-		    var sessionIdInfo = string.Format("Call \"{0}\"", session.SessionID);
-		    // Legs that are not their own master show all three IDs, e.g. Call master "A" parent
-		    // "A" child "B".
+		    var details = DescribeDirection(GetDirection(session));
+		    // Legs that are not their own master also name the master, e.g. Call "B" (inbound,
+		    // master "A"). The parent is named only when it is a session other than the master.
 		    if (session.MasterSessionID != session.SessionID) {
-				sessionIdInfo = string.Format("Call master \"{0}\" parent \"{1}\" child \"{2}\"", session.MasterSessionID, session.ParentSessionID, session.SessionID);
+				details += string.Format(", master \"{0}\"", session.MasterSessionID);
+				if (session.ParentSessionID != session.MasterSessionID) {
+					details += string.Format(", parent \"{0}\"", session.ParentSessionID);
+				}
 		    }
-		    return sessionIdInfo;
+		    return string.Format("Call \"{0}\" ({1})", session.SessionID, details);
 		}
 
         public static CallDirection GetDirection(ISession session) {
@@ -49,5 +53,19 @@
                 }
             }
         }
+
+        // Wording for the log prefix; "external" alone would be easy to confuse with "outbound".
+        private static string DescribeDirection(CallDirection direction) {
+            switch (direction) {
+                case CallDirection.Inbound:
+                    return "inbound";
+                case CallDirection.Outbound:
+                    return "outbound";
+                case CallDirection.External:
+                    return "outside to outside";
+                default:
+                    return "internal";
+            }
+        }
 	}
 }
